Building the patient or appointment XML fails outright when any field holds a character that XML 1.0 cannot represent. Examples are a vertical tab pasted into an appointment reason, a NUL in a name, or a broken surrogate in an email. The DTO is accepted, but serialising the document throws, and the whole write-back for that record is lost over one invisible character. The builder should quietly drop such characters and keep the rest of the value. If a value holds nothing but such characters, it should be treated like any other blank value and left out.

Every value in these documents goes through `Field`. Today `Field` only checks `string.IsNullOrWhiteSpace(value)` and otherwise hands the raw string to `new XElement(name, value)`. Building the XElement tree accepts any string, because XLinq does not check characters when the tree is built. The check happens at the end, in `ToString(SaveOptions.DisableFormatting)`, which writes through an XmlWriter whose default settings verify characters. A string containing U+000B, U+0001, U+FFFE or an unpaired surrogate therefore throws an ArgumentException there. `BuildCreatePatientXml` and `BuildAddAppointmentXml` both end in that call, so one bad character anywhere fails the whole document.

The write-back code calls `BuildCreatePatientXml`, then `SqlSafeQuote` on the result, and calls `BuildAddAppointmentXml` for both new and updated appointments. Those callers probably do not expect an exception from a pure formatting step, and they get one today. Free-text fields such as `Reason`, names and addresses are where such characters show up. Text copied from word processors often carries a vertical tab as a manual line break.

The natural place to fix this is `Field` itself, because the header comment already says every value passes through it. I want the cleaning to run before the blank check, not after it. Then a value made only of invalid characters becomes an empty string and falls into the existing "absent element" path. It should not produce an empty element. That keeps the file's stated rule intact: a blank value means no element.

I considered two other approaches. One is to turn off character checking on the writer, but `ToString(SaveOptions)` does not expose writer settings. Writing through our own XmlWriter with `CheckCharacters = false` would emit documents that are not well-formed, and the stored procedures would then choke on them instead. The other is to escape the characters as character references, but XML 1.0 forbids references to these code points too. Of these, dropping them is the only option that yields a valid document. I drop rather than replace with a space. A lone surrogate or a NUL has no sensible visible stand-in, and a consistent rule is easier to test.

The helper walks the string once. `XmlConvert.IsXmlChar` accepts tab, LF, CR and the normal ranges, and rejects surrogates on their own. When it rejects a character, I test that character and the next one with `XmlConvert.IsXmlSurrogatePair`, which takes the low surrogate first. A well-formed pair, such as an emoji in an email or a name, is kept whole. A lone high or low surrogate is dropped. The common case has no bad characters at all, so I allocate a StringBuilder only when the first one appears. At that point I copy the clean prefix into it, and otherwise return the original instance. Null and empty input come straight back, so the `patient.Dob?.ToString(...)` and nullable-id paths behave as before.

This needs `using System.Text;` for StringBuilder and `using System.Xml;` for XmlConvert, both in the standard library. The header comment and the class summary should say that unrepresentable characters are removed before the blank check. The comment on `ProcedureCodes` should also say that a non-null array whose codes are all blank, or become blank after cleaning, still yields an empty `ProcedureCodes` element. That was already the behaviour for blank codes, because each code goes through `Field`. The text would be misleading if it mentioned only the empty array. `SqlSafeQuote` needs no change. It still quotes whatever XML it gets, and that XML can no longer contain the bad characters.

Here is an example. An appointment whose `Reason` is "Pain\u000B upper left" throws an ArgumentException inside `BuildAddAppointmentXml` today. With the change, the output contains `<Reason>Pain upper left</Reason>`: the vertical tab is gone and the existing space is kept. A patient whose `FirstName` is "\u0001" also throws today. With the change, the `Patient` document simply has no `FirstName` element, just as if the name were null.

Valid input is unaffected. A value like "O'Brien & Sons" contains no invalid characters, so the helper returns the same string. XLinq escapes the ampersand as before, and the element order, formats and invariant-culture numbers stay exactly as they are. Numeric fields and the date strings never contain invalid characters, so they pass through untouched.

Tests should cover several cases. A control character inside a value is stripped and the rest is kept. A value made only of invalid characters leaves the element out. A valid surrogate pair survives. A lone high surrogate at the end of a string, and a lone low surrogate at the start, are both dropped without an index error. Tab, LF and CR are preserved. A string with nothing to clean comes back unchanged. A `ProcedureCodes` array containing only "\u0002" gives an empty `ProcedureCodes` element rather than a `Code` element or an exception.

@@ -1,17 +1,22 @@
 /*
  * Turns patient and appointment DTOs into compact single-line XML strings for the stored
  * procedures, and quotes text as SQL literals. Every value passes through Field, so a null or
- * blank value becomes an absent element rather than an empty one. Numbers and dates are formatted
- * with the invariant culture, so the output does not depend on the machine's locale.
+ * blank value becomes an absent element rather than an empty one. Field first removes characters
+ * that XML 1.0 cannot carry, so such characters never make serialisation throw, and a value made
+ * only of them counts as blank. Numbers and dates are formatted with the invariant culture, so the
+ * output does not depend on the machine's locale.
  */
 using System.Globalization;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ZenleRix.WriteBack
 {
     /// <summary>
     /// Builds the XML documents that sp_createpatient, sp_addpatientappointment and
-    /// sp_editpatientappointment take. Empty fields are left out; XLinq escapes the text.
+    /// sp_editpatientappointment take. Characters XML cannot represent are dropped, empty fields
+    /// are left out, and XLinq escapes the remaining text.
     /// </summary>
     public static class DentrixXmlBuilder
     {
@@ -37,7 +42,8 @@
             // StartHour and StartMinute come from this DateTime without zero padding: a 9:05 start
             // gives StartHour 9 and StartMinute 5. Length is an int, so it always appears, even as
             // 0. A null ProcedureCodes array adds no element, but an empty array yields an empty
-            // ProcedureCodes element.
+            // ProcedureCodes element, as does an array whose codes are all blank once characters
+            // XML cannot carry are removed.
             var start = appointment.AppointmentDateTime;
             return new XElement("Appointment",
                 Field("AppointmentId", appointment.AppointmentId),
@@ -71,9 +77,52 @@
 
         /// <summary>
         /// XElement skips null content, which is how a null returned here leaves the element out of
-        /// its parent.
+        /// its parent. The value is cleaned before the blank check, so a value made only of
+        /// characters XML cannot carry is left out as well.
         /// </summary>
-        private static XElement Field(string name, string value) =>
-            string.IsNullOrWhiteSpace(value) ? null : new XElement(name, value);
+        private static XElement Field(string name, string value)
+        {
+            var clean = RemoveInvalidXmlChars(value);
+            return string.IsNullOrWhiteSpace(clean) ? null : new XElement(name, clean);
+        }
+
+        /// <summary>
+        /// Returns the text without the characters XML 1.0 cannot represent, such as NUL, vertical
+        /// tab or a lone surrogate. Tab, line feed, carriage return and well-formed surrogate pairs
+        /// are kept. When nothing has to go, the same instance is returned.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder builder = null;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    builder?.Append(c);
+                    continue;
+                }
+
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    builder?.Append(c).Append(text[i + 1]);
+                    i++;
+                    continue;
+                }
+
+                if (builder == null)
+                {
+                    builder = new StringBuilder(text.Length);
+                    builder.Append(text, 0, i);
+                }
+            }
+
+            return builder == null ? text : builder.ToString();
+        }
     }
 }
